The camp builder is hard to follow and easy to break. `Build` builds the hero view, the hard-mode window, the GUI manager, the ad button and the exit dialog inline. The shop, location, settings and ability window each have their own builder. The four hero renderers are passed around as an array whose slots only mean shield, weapon, hat and eyes by position, so reordering the names would quietly wire the wrong renderer. `Build` should read as a sequence of section builders, and the hero parts should be addressed by role. The resulting scene must not change.

Right now `Build` is the one place where the scene's structure is hard to read. Shop, location select and settings each have a builder that gets the canvas or HUD transform, the ability window's builder gets the window itself, and the settings builder returns what `Build` still needs. The hero view, the HUD block and the exit dialog are written out inline. The HUD block covers the hard-mode window, its OK toggle, the start button, `CampGUIManager` with its texts and bar, and the ad-for-gold button. To see what `Build` actually sequences, you have to read past about forty lines of wiring.

The second weakness is the hero renderers. They are created in a loop over `rendererNames` into a `SpriteRenderer[4]`. Then `Fields(heroView, ...)` reads `heroRenderers[0]` through `[3]`, and `BuildShop` reads `heroRenderers[0]` and `[1]` for `heroShield` and `heroWeapon`.

The roles exist only as positions. The file admits this with a comment warning that reordering `rendererNames` changes what both consumers receive. For example, swap "HeroHat" and "HeroEyes" in that array. Slot 2 is now the object named HeroEyes, and it goes to `heroHat`. Nothing fails; the hat simply draws on the eyes renderer. The same holds for the shop: slot 0 has to stay the shield.

I want two things. First, every section of the camp gets its own builder, so `Build` reads as music, hero view, canvas and HUD, HUD contents, shop, location, settings, exit dialog, ability window, loading panel. Second, the hero parts travel as named members, so each renderer is created and labelled in the same statement.

For the hero, I'll use a small private nested class, `HeroParts`, with `Model`, `Shield`, `Weapon`, `Hat` and `Eyes`. The ability window needs the model and the shop needs two renderers, so keeping them together in one object is natural.

I considered an enum of roles used as the array index. That still leaves an array the shop indexes into, and it still ties the meaning to creation order. A tuple return would work but gets unwieldy with five members. A private class inside the static class is the plainest form. Static classes may contain nested types, and since `BuildHeroView` and `BuildShop` are both private, nothing wider needs to see it.

`BuildHeroView` creates `CampHeroView` with no parent and `CampHero` under it, as today. It then fills `HeroParts` with an object initializer that creates HeroShield, HeroWeapon, HeroHat and HeroEyes under the model. C# evaluates initializer members in the order written, so the sibling order under CampHero stays shield, weapon, hat, eyes. The `Fields` call then passes `hero.Shield`, `hero.Weapon`, `hero.Hat` and `hero.Eyes` under the same keys, "eyeColor" included.

`BuildShop`'s third parameter becomes `HeroParts hero`, and its `Fields` call passes `hero.Shield` and `hero.Weapon`. The comment about "index 0" and "index 1" of "the shared array" has to be reworded, and so do the header comment's sentence about sharing through one array and the comment before the `BuildShop` call.

`BuildHud(hud, canvas)` takes over the hard-mode window, the `CampGUIManager` wiring and the ad button, and returns the start button. That return is the one thing later code needs, for the ability window's hidden list. The hard-mode window still goes under `canvas` and the rest under `hud`, which is why the method takes both.

One comment there mentions the close buttons "built below". Inside the new method they are built elsewhere, so I'll say that. The comment about the start button being kept in a variable for two places now belongs on the call in `Build`, where the returned value is used.

`BuildExitDialog(canvas)` holds the exit popup and `ExitFromGameWindowManager`. Nothing after it needs the dialog, so it returns nothing.

Order matters more than anything else here, because sibling order under the canvas decides draw order and the loading panel is meant to be the last canvas child. The new sequence keeps every creation where it was:
- The hero view comes before the canvas.
- `BuildHud` creates HardModeWindow under the canvas, then StartButton, CampGUIManager and its children, then AdGoldButton under the HUD.
- The shop, location and settings builders follow unchanged.
- ExitDialog and its manager come next, then AbilityWindow with the abilities toggle, and the loading panel last.

The argument lists of the moved HUD and exit-dialog `Fields` calls are kept verbatim, and the hero and shop calls change only in how the renderers are named, so evaluation order inside them does not change either.

The ability window stays inline in `Build`. Its toggle, `AbilitiesButton`, is one of the objects passed into `BuildAbilityWindow`'s `hiddenWhileOpen` params. Moving the toggle into that builder would mean it has to add itself to its own argument list. The only change on that line is `heroModel` becoming `hero.Model`. The params order stays hero model, start button, abilities toggle, settings button, as the comment above it says.

`Build` itself is registered through `Engine.RegisterScene("Base", BaseScene.Build)`, and its signature does not change. Every new member is private, so no other code can depend on them.

Here is one concrete case. Today `CampShop.heroShield` receives `heroRenderers[0]`, the object named HeroShield under CampHero. Afterwards it receives `hero.Shield`, which is that same HeroShield object, also given to `CampHeroView.heroShield`. Both components still share one instance, as before.

For the hard-mode window, both versions produce HardModeWindow under Canvas with HardModeOkButton inside it, wired as a false toggle. The start button under CampHud is stored in `CampGUIManager.startButton` and also hidden by the ability window.

A test should build the scene and compare the child names in order under Canvas, CampHud and CampHero with the current output. It should also check that `CampHeroView` and `CampShop` reference the same shield and weapon renderer instances. Finally, it should check that `AbilityWindowManager.disablingObjectsWhenShowingWindow` holds CampHero, StartButton, AbilitiesButton and SettingsButton in that order.

@@ -1,9 +1,10 @@
 /*
  * Builds the camp scene's object tree and wires each component by passing its serialized field
- * names paired with the objects just created. Build makes the music and the hero view, then a
- * full-size canvas with a HUD child, and hands those transforms to the shop, location, settings
- * and ability-window builders. The four hero SpriteRenderers are shared between CampHeroView and
- * CampShop through one array. The ability window is built last because it needs the start button,
+ * names paired with the objects just created. Build makes the music, then calls one builder per
+ * section in a fixed order: hero view, HUD, shop, location select, settings, exit dialog and
+ * ability window, handing the full-size canvas and its HUD child to the builders that need them.
+ * The four hero SpriteRenderers travel between CampHeroView and CampShop as named HeroParts
+ * members rather than array slots. The ability window is built last because it needs the start button,
  * the abilities toggle, the settings button and the hero model, which the steps before it create.
  */
 using UnityEngine;
@@ -30,34 +31,73 @@
         Tagged(music.gameObject, "BackgroundAudio").AddComponent<PlayAudioOnEnableScript>();
 
         // Hero view: the renderers live under "CampHero", which the ability window hides while it is open.
-        var heroView = Go<CampHeroView>("CampHeroView");
-        var heroModel = Go("CampHero", heroView.transform);
-        // The array order fixes each renderer's role: 0 shield, 1 weapon, 2 hat, 3 eyes. Both the
-        // Fields call below and BuildShop index it, so reordering rendererNames changes what both
-        // of them receive.
-        var heroRenderers = new SpriteRenderer[4];
-        string[] rendererNames = { "HeroShield", "HeroWeapon", "HeroHat", "HeroEyes" };
-        for (int i = 0; i < 4; i++)
-        {
-            heroRenderers[i] = Go<SpriteRenderer>(rendererNames[i], heroModel.transform);
-        }
-        // Each string is a CampHeroView field name followed by its value. The eyes renderer goes
-        // in as "eyeColor".
-        Fields(heroView, "heroShield", heroRenderers[0], "heroWeapon", heroRenderers[1], "heroHat", heroRenderers[2],
-            "eyeColor", heroRenderers[3]);
+        var hero = BuildHeroView();
 
         // Both the canvas and the HUD use the 1920x1080 size. The canvas is passed on to every
         // popup and window builder, while HUD-level buttons go under hud.
         var canvas = Ui("Canvas", null, 1920, 1080).transform;
         var hud = Ui("CampHud", canvas, 1920, 1080).transform;
 
-        // Camp HUD.
+        // Camp HUD. The start button is returned because two places use it: CampGUIManager, wired
+        // inside BuildHud, and the list of objects the ability window hides.
+        var startButton = BuildHud(hud, canvas);
+
+        // The shop area and CampShop go under hud, the item window under canvas. The renderers let
+        // the shop change the hero's shield and weapon through hero.Shield and hero.Weapon.
+        BuildShop(hud, canvas, hero);
+        var locationPanel = BuildLocationSelect(canvas);
+        // The settings toggle button is returned so the ability window can hide it while open.
+        var settingsButton = BuildSettings(hud, canvas);
+
+        BuildExitDialog(canvas);
+
+        // Ability window, built last: it is active at load, its Start builds the grids and hides it.
+        var abilityWindow = Panel("AbilityWindow", canvas, true, 1600, 900);
+        // Unlike the close toggles, this toggle passes true and targets the ability window.
+        var abilitiesButton = Toggle("AbilitiesButton", hud, abilityWindow, true);
+        // The params array passed on becomes disablingObjectsWhenShowingWindow, in this order:
+        // hero model, start button, abilities toggle, settings button.
+        BuildAbilityWindow(abilityWindow, hero.Model, startButton.gameObject, abilitiesButton.gameObject, settingsButton.gameObject);
+
+        // The loading panel is added after every other canvas child.
+        Scenes.LoadingPanel(canvas);
+    }
+
+    /// <summary>
+    /// CampHeroView with the "CampHero" model and its four renderers. Each renderer is created and named for its
+    /// role in one place, and the same objects reach CampShop later through the returned HeroParts.
+    /// </summary>
+    static HeroParts BuildHeroView()
+    {
+        var heroView = Go<CampHeroView>("CampHeroView");
+        var model = Go("CampHero", heroView.transform);
+        // Initializer members run in the order written, so the sibling order under "CampHero" is
+        // shield, weapon, hat, eyes.
+        var hero = new HeroParts
+        {
+            Model = model,
+            Shield = Go<SpriteRenderer>("HeroShield", model.transform),
+            Weapon = Go<SpriteRenderer>("HeroWeapon", model.transform),
+            Hat = Go<SpriteRenderer>("HeroHat", model.transform),
+            Eyes = Go<SpriteRenderer>("HeroEyes", model.transform),
+        };
+        // Each string is a CampHeroView field name followed by its value. The eyes renderer goes
+        // in as "eyeColor".
+        Fields(heroView, "heroShield", hero.Shield, "heroWeapon", hero.Weapon, "heroHat", hero.Hat,
+            "eyeColor", hero.Eyes);
+        return hero;
+    }
+
+    /// <summary>
+    /// The camp HUD: the hard-mode window (under the canvas), the start button, CampGUIManager with the gold, level,
+    /// xp and quest texts, and the ad-for-gold button. Returns the start button.
+    /// </summary>
+    static Button BuildHud(Transform hud, Transform canvas)
+    {
         var hardModeWindow = Popup(Panel("HardModeWindow", canvas, false, 600, 300));
-        // The false flag matches the close buttons built below (LocationCloseButton,
+        // The false flag matches the close buttons built elsewhere (LocationCloseButton,
         // SettingsCloseButton, AbilitiesCloseButton). The buttons that open a panel pass true.
         Toggle("HardModeOkButton", hardModeWindow.transform, hardModeWindow, false);
-        // The start button is kept in a variable because two places use it: CampGUIManager and the
-        // list of objects the ability window hides.
         var startButton = Button("StartButton", hud);
         // The field-name strings must match CampGUIManager's own fields; a misspelt key leaves
         // that field unassigned. The quest text gets a width of 600.
@@ -71,36 +111,23 @@
         // and a Text child of it.
         Fields(adButton.gameObject.AddComponent<MenuWatchAdForGoldButton>(), "button", adButton,
             "text", Text("AdGoldText", adButton.transform));
-
-        // The shop area and CampShop go under hud, the item window under canvas. The renderers let
-        // the shop change the hero's shield and weapon.
-        BuildShop(hud, canvas, heroRenderers);
-        var locationPanel = BuildLocationSelect(canvas);
-        // The settings toggle button is returned so the ability window can hide it while open.
-        var settingsButton = BuildSettings(hud, canvas);
-
+        return startButton;
+    }
+
+    /// <summary>The exit dialog: an inactive popup, ExitFromGameWindowManager, and its no and yes buttons.</summary>
+    static void BuildExitDialog(Transform canvas)
+    {
         var exitDialog = Popup(Panel("ExitDialog", canvas, false, 600, 300));
         // The manager's "noButtons" field takes an array, here with the single ExitNoButton.
         Fields(Go<ExitFromGameWindowManager>("ExitFromGameWindowManager", canvas, true), "dialogWindow", exitDialog,
             "noButtons", new[] { Button("ExitNoButton", exitDialog.transform) }, "yesButton", Button("ExitYesButton", exitDialog.transform));
-
-        // Ability window, built last: it is active at load, its Start builds the grids and hides it.
-        var abilityWindow = Panel("AbilityWindow", canvas, true, 1600, 900);
-        // Unlike the close toggles, this toggle passes true and targets the ability window.
-        var abilitiesButton = Toggle("AbilitiesButton", hud, abilityWindow, true);
-        // The params array passed on becomes disablingObjectsWhenShowingWindow, in this order:
-        // hero model, start button, abilities toggle, settings button.
-        BuildAbilityWindow(abilityWindow, heroModel, startButton.gameObject, abilitiesButton.gameObject, settingsButton.gameObject);
-
-        // The loading panel is added after every other canvas child.
-        Scenes.LoadingPanel(canvas);
     }
 
     /// <summary>
     /// CampShop with the stands (weapons for two levels on both weapon stands, two shields, legendary swords,
     /// hats, eye colours, costs), the three CampItemStand buttons with their sold-out objects, and the item window.
     /// </summary>
-    static void BuildShop(Transform hud, Transform canvas, SpriteRenderer[] heroRenderers)
+    static void BuildShop(Transform hud, Transform canvas, HeroParts hero)
     {
         // The three stands share one 900x300 area under the HUD.
         var shopArea = Ui("Shop", hud, 900, 300).transform;
@@ -120,15 +147,15 @@
                 Image(names[i] + "Image", button.transform), "soldOutStand", soldOut, "itemStand", (ItemStands)i);
         }
         // Both cost arrays have one entry per item level. Weapons cost 0 then 200, shields 0 then
-        // 150, matching the two items each Prefabs array holds. The shop also gets the shield
-        // (index 0) and weapon (index 1) renderers from the shared array.
+        // 150, matching the two items each Prefabs array holds. The shop also gets the hero's
+        // Shield and Weapon renderers, the same objects CampHeroView holds.
         Fields(Go<CampShop>("CampShop", hud), "firstWeaponsStand", Prefabs.FirstWeapons,
             "secondWeaponsStand", Prefabs.SecondWeapons, "shieldStand", Prefabs.Shields,
             "hats", Sprites("hat_0", "hat_1", "hat_2"),
             "eyeColors", new[] { new Color(0.2f, 0.4f, 1f), new Color(0.2f, 0.8f, 0.2f), new Color(0.9f, 0.2f, 0.2f) },
             "defaultWeaponsCostPerLevel", new[] { 0, 200 }, "defaultShieldCostPerLevel", new[] { 0, 150 },
             "firstWeaponStandObject", stands[0], "secondWeaponStandObject", stands[1], "shieldStandObject", stands[2],
-            "heroShield", heroRenderers[0], "heroWeapon", heroRenderers[1],
+            "heroShield", hero.Shield, "heroWeapon", hero.Weapon,
             "legendarySwordFirst", Prefabs.LegendarySwords[0], "legendarySwordSecond", Prefabs.LegendarySwords[1]);
 
         // The item window is an inactive popup. Its content child, 600x300, holds the stat lines,
@@ -233,4 +260,17 @@
         // The close toggle passes false and targets the same window that AbilitiesButton opens.
         Toggle("AbilitiesCloseButton", t, window, false);
     }
+
+    /// <summary>
+    /// The hero model and its four renderers by role. CampHeroView receives all four renderers; CampShop receives
+    /// Shield and Weapon; the ability window hides Model while it is open.
+    /// </summary>
+    sealed class HeroParts
+    {
+        public GameObject Model;
+        public SpriteRenderer Shield;
+        public SpriteRenderer Weapon;
+        public SpriteRenderer Hat;
+        public SpriteRenderer Eyes;
+    }
 }
